Density and compressibility at a given pressure and temperature come out of the same GCM calculation, but each of the four method 1 and method 2 classes hands back only one of them. A caller who needs both has to build a second object and run the whole iterative calculation again for an answer the first run already had. Let any of these classes supply both values for a state from one calculation. What Calculate returns today, and how the classes are constructed, must stay as it is, because the enthalpy equations depend on it.

The four classes here are the product of two choices: which GcmMethod goes to CalculateGCM, and whether Calculate returns d or z. Everything else is identical. Each one resets counter, stores p and t on the instance, calls CalculateGCM and reads one result. Because the density and compressibility classes of a method make exactly the same call, both d and z are there to be read once it finishes, and each class simply leaves the other one unreported.

That costs a caller who wants both. Take p = 14.73 and t = 60 with method 2. Today AgaGcm2Compressibility sets counter to 0, stores 14.73 and 60, runs CalculateGCM(GcmMethod.Method2) and returns z. To get the density at that same state, the caller constructs AgaGcm2Density from the same fluid and pe, passes 14.73 and 60 again, and the same calculation runs a second time to return d. That is two objects and two runs for one state. It also leaves it to the caller to pass the same inputs twice and to pair a method 1 class with a method 1 class.

What I want is one public method, available on all four classes, that runs the calculation once and gives back both numbers. With 14.73 and 60 on an AgaGcm2Compressibility object, CalculateBoth does one reset, stores the inputs once, runs method 2 once, then copies d into density and z into compressibility. The z is what Calculate(14.73, 60) returns on that object, and the d is what AgaGcm2Density would return, since the steps before the read are the same. On an AgaGcm1Density object the same inputs go through Method1 instead.

The small way to do this is to write that method into each of the four classes, but that would add four more copies of a sequence that already exists four times. I prefer to put an abstract class, AgaGcmSolution, between AgaGcm and the four, holding the preparation in SolveGcm and the two-value method beside it. Each concrete class then says only which method it runs and which result Calculate returns. Adding this to AgaGcm itself is the other candidate, but other classes may derive from that type, and this concern belongs to the density and compressibility group.

For the choice of method I considered a GcmMethod argument on the shared constructor. That would put the enum into a protected signature of a public class, which only compiles if the enum is accessible enough, and I would have to check that first. An abstract RunGcm with no parameters avoids the question: each concrete class overrides it with a one-line call to CalculateGCM, so GcmMethod stays inside method bodies exactly as it is now. It also keeps the method number readable in the class whose name carries it.

For the return shape I use two out parameters. A tuple would be neater at the call site but leans on newer language support, and a small result type would be one more public name for two doubles. Naming the parameters density and compressibility also tells the caller which is which, something the bare d and z do not do. Both are plain copies taken straight after the run, so a later call on the same object cannot alter values the caller already holds.

Existing callers must notice nothing. The enthalpy code builds AgaGcm1Compressibility from fluid and pe and calls Calculate with its base conditions, and on the method 2 side it calls Calculate(14.73, 60d). The constructors keep their parameters, Calculate keeps its signature, and the order of reset, store, run and read does not move. The classes still derive from AgaGcm, one step further away, so passing them around as that type keeps working.

One limit carries over. The inputs live on the instance before the run starts, so two concurrent calls on one object can overwrite each other. The present comment in AgaGcm1Density says so, and it has to move with the assignments into SolveGcm, where it covers all four classes and the new method too. Its wording should name RunGcm, since that is what follows the assignments there. The counter reset must stay in the same place as well, because repeated calls on one object rely on starting from 0, and alternating Calculate with CalculateBoth is now an ordinary thing to do.

A test should pin the equivalence for each method. For one fluid and a few states, the density and compressibility from CalculateBoth should equal Calculate on the matching density and compressibility classes, whichever of the two objects is asked. A second case should call Calculate, then CalculateBoth at a different state, then Calculate at the first state again on one object, and compare against fresh objects. That guards the reset. It also checks that nothing else in the inherited state leaks between runs, which I expect holds but which probably depends on CalculateGCM itself.

@@ -1,11 +1,44 @@
 namespace Velledex.Common.ReferenceEquations
 {
     /// <summary>
+    /// One GCM calculation gives both density and compressibility. The derived classes pick the
+    /// GcmMethod and which of the two results Calculate returns.
+    /// </summary>
+    public abstract class AgaGcmSolution : AgaGcm
+    {
+        protected AgaGcmSolution(FluidParams fluid, PrimaryElementParams pe) : base(fluid, pe) { }
+
+        /// <summary>
+        /// Gives d and z from a single calculation.
+        /// </summary>
+        public void CalculateBoth(double p, double t, out double density, out double compressibility)
+        {
+            SolveGcm(p, t);
+            density = d;
+            compressibility = z;
+        }
+
+        protected void SolveGcm(double p, double t)
+        {
+            counter = 0; // reset the iteration counter prior to each calculation
+            // The inputs are stored on the instance before RunGcm runs, so concurrent calls
+            // on one object would overwrite each other's state.
+            this.p = p;
+            this.t = t;
+            RunGcm();
+        }
+
+        protected abstract void RunGcm();
+    }
+
+    /// <summary>
     /// Calculate using the AGA8/NX19 plus GCM as described in AGA3 Part 4
     /// </summary>
-    public class AgaGcm1Density : AgaGcm
+    public class AgaGcm1Density : AgaGcmSolution
     {
         public AgaGcm1Density(FluidParams fluid, PrimaryElementParams pe) : base(fluid, pe) { }
+
+        protected override void RunGcm() { CalculateGCM(GcmMethod.Method1); }
 
         /// <summary>
         /// Returns d from the Method 1 calculation; AgaGcm1Compressibility runs the same
@@ -13,12 +46,7 @@
         /// </summary>
         public override double Calculate(double p, double t)
         {
-            counter = 0; // reset the iteration counter prior to each calculation
-            // The inputs are stored on the instance before CalculateGCM runs, so concurrent calls
-            // on one object would overwrite each other's state.
-            this.p = p;
-            this.t = t;
-            CalculateGCM(GcmMethod.Method1);
+            SolveGcm(p, t);
             return d;
         }
     }
@@ -26,19 +54,18 @@
     /// <summary>
     /// Calculate using the AGA8/NX19 plus GCM as described in AGA3 Part 4
     /// </summary>
-    public class AgaGcm1Compressibility : AgaGcm
+    public class AgaGcm1Compressibility : AgaGcmSolution
     {
         public AgaGcm1Compressibility(FluidParams fluid, PrimaryElementParams pe) : base(fluid, pe) { }
+
+        protected override void RunGcm() { CalculateGCM(GcmMethod.Method1); }
 
         /// <summary>
         /// Returns z from the Method 1 calculation.
         /// </summary>
         public override double Calculate(double p, double t)
         {
-            counter = 0; // reset the iteration counter prior to each calculation
-            this.p = p;
-            this.t = t;
-            CalculateGCM(GcmMethod.Method1);
+            SolveGcm(p, t);
             return z;
         }
     }
@@ -46,9 +73,11 @@
     /// <summary>
     /// Calculate using the AGA8/NX19 plus GCM as described in AGA3 Part 4
     /// </summary>
-    public class AgaGcm2Compressibility : AgaGcm
+    public class AgaGcm2Compressibility : AgaGcmSolution
     {
         public AgaGcm2Compressibility(FluidParams fluid, PrimaryElementParams pe) : base(fluid, pe) { }
+
+        protected override void RunGcm() { CalculateGCM(GcmMethod.Method2); }
 
         /// <summary>
         /// Method 2 differs from the Method 1 classes only in the GcmMethod passed; this class
@@ -56,10 +85,7 @@
         /// </summary>
         public override double Calculate(double p, double t)
         {
-            counter = 0; // reset the iteration counter prior to each calculation
-            this.p = p;
-            this.t = t;
-            CalculateGCM(GcmMethod.Method2);
+            SolveGcm(p, t);
             return z;
         }
     }
@@ -67,19 +93,18 @@
     /// <summary>
     /// Calculate using the AGA8/NX19 plus GCM as described in AGA3 Part 4
     /// </summary>
-    public class AgaGcm2Density : AgaGcm
+    public class AgaGcm2Density : AgaGcmSolution
     {
         public AgaGcm2Density(FluidParams fluid, PrimaryElementParams pe) : base(fluid, pe) { }
+
+        protected override void RunGcm() { CalculateGCM(GcmMethod.Method2); }
 
         /// <summary>
         /// Returns d from the Method 2 calculation.
         /// </summary>
         public override double Calculate(double p, double t)
         {
-            counter = 0; // reset the iteration counter prior to each calculation
-            this.p = p;
-            this.t = t;
-            CalculateGCM(GcmMethod.Method2);
+            SolveGcm(p, t);
             return d;
         }
     }
